The louvre damper volume-flow ranges are sometimes sampled at the wrong size. Where a linkage type has no widths, or a width has no heights, the row should use the product sample's own size, not one left over from an earlier combination. Valid sizes must not depend on earlier combinations either. A sample with an empty linkage type list should still get rows, as one with no list does.

The sampling loop works on one product sample and writes each linkage type, width and height straight into it. Nothing puts the size back, so when the loop moves on to the next linkage type the sample still carries the last width and last height of the previous one. The comments promise that a property without restricted values falls back to the sample's current value, but by then "current" means whatever the previous pass wrote. The size lookups also receive the sample itself, so a stale height probably influences which widths and heights come back, and the result then depends on the order of the linkage types.

The linkage type list has a related gap. The null-coalescing fallback supplies a single null element only when the list is null. An empty list goes through unchanged, the loop body never runs and the sample yields no rows at all, although the comment says that having no linkage types runs the body once. The height branch treats null and empty alike, and taking the first or last of an empty width list gives null too, so linkage types are the odd one out.

Take a sample of its own size 400 by 300. The first linkage type ends on width 1000 and height 800, and the second offers neither widths nor heights. At present the rows for the second are taken at 1000 by 800; afterwards they are taken at 400 by 300. Within the first linkage type, the heights for the last width are currently looked up with height 800 still set, and will be looked up with 300. A sample whose linkage type list is empty goes from no pass through the loop to one pass with its own linkage type.

I remember the sample's width and height before the linkage loop and write both back at the start of each linkage type, then write the height back again at the start of each width. Both resets are needed: the first covers the width lookup, the second covers the height lookup for the second endpoint. Asking the provider for a fresh clone per combination would be the other way, but the clone call produces a set of samples for detecting linkage types, not a plain copy, so restoring two values is simpler and leaves the provider alone. The linkage type needs no restoring, because the null element only appears when it is the sole element. A single width is still used twice, as the comment states, since repeated rows are a separate matter.

The filter view model only assigns the provider and asks for the calculation, so its calls keep working; it just receives corrected rows, plus rows for samples that were skipped. A test should use a provider stub with two linkage types, the second without widths or heights, and check that its rows carry the sample's original size. A second case should return an empty linkage type list and expect the same rows as a null one. It is also worth recording the height the sample has at each lookup, to pin that it is always the original.

@@ -44,10 +44,23 @@
             foreach (var productSample in productSamples)
             {
                 var linkageTypes = PropertyProvider.RestrictedValidValues((int)PropertyId.LinkageType, productSample);
-                // When there are no linkage types, a single null element runs the body once with
-                // the sample's current linkage type.
-                foreach (var linkageType in linkageTypes.Item1 ?? new PropertyValue[1])
+                // A missing and an empty list both mean that there are no linkage types. A single
+                // null element then runs the body once with the sample's own linkage type.
+                var sampledLinkageTypes = linkageTypes.Item1 is not null && linkageTypes.Item1.Any()
+                    ? linkageTypes.Item1
+                    : new PropertyValue[1];
+
+                // The loops below change the sample in place, so its own size is remembered here.
+                var ownWidth = productSample.Width;
+                var ownHeight = productSample.Height;
+
+                foreach (var linkageType in sampledLinkageTypes)
                 {
+                    // Start from the sample's own size, not from the last combination of the
+                    // previous linkage type.
+                    productSample.Width = ownWidth;
+                    productSample.Height = ownHeight;
+
                     if (linkageType is not null)
                     {
                         productSample.LinkageType = new PropertyValue<string>(linkageType.UntypedValue.ToString(), linkageType.Text);
@@ -57,10 +70,14 @@
                     var lastWidth = widths?.LastOrDefault();
                     
                     // Only the endpoints are sampled. With a single width the same value is used
-                    // twice, and with no widths the sample's current width is kept. For example,
+                    // twice, and with no widths the sample's own width is kept. For example,
                     // two linkage types, two widths and two heights give eight rows per sample.
                     foreach (var width in new[] { firstWidth, lastWidth })
                     {
+                        // The heights are looked up with the sample's own height, not with the
+                        // last height of the previous width.
+                        productSample.Height = ownHeight;
+
                         if (width is not null)
                         {
                             productSample.Width = (int)width.UntypedValue;
@@ -74,14 +91,15 @@
                             foreach (var height in new[] { firstHeight, lastHeight })
                             {
                                 // The sample is changed in place. Each row copies Width and Height
-                                // when it is created, so it keeps its own combination.
+                                // when it is created, so it keeps its own combination. The next
+                                // width starts again from the sample's own height.
                                 productSample.Height = (int)height.UntypedValue;
                                 CalculateValidRanges(productSample);
                             }
                         }
                         else
                         {
-                            // With no heights, one row is recorded at the sample's current height.
+                            // With no heights, one row is recorded at the sample's own height.
                             CalculateValidRanges(productSample);
                         }
                     }
